When a user backs out of a print operation, for example by dismissing the file name prompt of a print-to-file printer, the cancellation is treated as a failure: it is logged as an exception and raised as an OException with an error title, sometimes one about COM interop. Cancelling is a normal choice and should not look like a fault. A cancellation reported through the control's unhandled exception event should be marked handled and end there, with no log entry and no OException. Every other exception must keep its present classification, log message and OException.

The handler takes whatever exception the event carries and, as long as it is not null, rethrows it so that the catch clauses can sort it by type. Each of those clauses ends the same way, by logging under the print module and throwing an OException. There is no path for an exception that means nothing went wrong, and a user cancellation is exactly that.

The IO clause hints that somebody thought about this, because its comment lists a user cancel among the cases it covers. The clause does nothing different for one, though, and the comment is misleading about where cancels arrive. The usual Windows form is a Win32Exception with native code 1223, and Win32Exception derives from ExternalException, not from IOException. It therefore lands in the COM interop clause and gets that clause's title.

Take a Win32Exception built with 1223. Today it is rethrown, logged as "COM互操作与结构化异常" and replaced by an OException with the same title, so a user who merely closed a prompt is probably told about a structured exception. With the new check, IsUserCancellation returns true, Handled becomes true and the handler returns. Nothing is thrown or logged. An OperationCanceledException is slightly worse off at present: it falls to the general clause, which logs "打印异常" and throws without setting Handled at all.

I want the decision made before the rethrow and not in another catch clause. A clause selects by type, and apart from OperationCanceledException the type does not tell a cancel from a real failure, only the code inside does. An exception filter could express that, but it needs a newer language version than the plain style here suggests, and it would have to be repeated for several types. One predicate in front of the throw keeps the existing chain intact and puts the definition of a cancel in a single place.

The code can sit in three different spots. Win32Exception holds it in NativeErrorCode, while its ErrorCode is normally the generic failure HRESULT, so testing ErrorCode alone would miss the most common case. Other ExternalException types, such as COMException, carry the HRESULT form, 0x800704C7, whose low word 0x04C7 is the same 1223. An IOException raised from a system error can carry that HRESULT too, and the old comment at least expected cancels there, so I cover it as well.

For the IOException I read the value with Marshal.GetHRForException, because the HResult property on Exception is not publicly readable in older framework versions and I would rather not depend on which one the project targets. The interop namespace is already imported. That call can also set COM error information for the thread, so I keep it to the IO case and use the ErrorCode property for ExternalException. The only new import is System.ComponentModel, for Win32Exception.

I keep the definition narrow on purpose. The general abort HRESULT is left out, because a component may return it for reasons the user had no part in, and hiding those would be worse than one unnecessary message. I also do not search inner exceptions: an outer exception that wraps a cancel may be describing a separate problem, and it should go on being reported. OperationCanceledException is accepted without looking further, since its type already states that the operation was called off, even if a token and not a click caused it.

Setting Handled to true matters as much as skipping the throw. If the handler returned with it unset, the control would probably treat the exception as unhandled and let it escape, so the user would still see a failure. I also leave out the log entry: the only logging call used here is LogException, and recording an ordinary choice as an exception is part of what is wrong. The consequence to accept is that the code which started the print no longer learns of the cancel through an OException. Whether any code relies on that still has to be checked.

The document printing code builds this object from its control and calls Install in one expression, without keeping a reference. That argues against a switch or a notification that someone would have to wire up, and for behaviour that simply applies once installed. The constructor and Install need no new arguments, so that call compiles as it is. Two comments do have to follow: the header, which promises an OException for everything, and the one on the IO clause, which should stop claiming user cancels.

Tests should pin both sides of the line. A Win32Exception with 1223, a COMException and an IOException with 0x800704C7, and an OperationCanceledException should each leave Handled true, throw nothing and log nothing. A Win32Exception with code 5 should still produce the COM interop title, and an IOException with a sharing violation, 0x80070020, should still reach the IO clause. The near misses matter most, because a predicate that is too generous would silently swallow real print failures.

@@ -3,11 +3,14 @@
  * logging and the application's OException type. Install subscribes the handler. The handler
  * rethrows the exception carried by the event arguments, so a chain of catch clauses can classify
  * it, log it under a message chosen by its type and throw an OException in its place.
+ * An exception that only says that the user cancelled the operation is not a failure: it is
+ * marked handled before the rethrow and is neither logged nor turned into an OException.
  */
 using System;
 using DevExpress.XtraRichEdit;
 using O.Common.Public.Extended;
 using O.Common.GlobalContext;
+using System.ComponentModel;
 using System.IO;
 using O.Common.Public;
 using System.Runtime.InteropServices;
@@ -23,6 +26,17 @@
         /// Control whose event gets subscribed; when it is null, Install attaches nothing.
         /// </summary>
         private readonly ORichEditControl _control;
+
+        /// <summary>
+        /// Win32 code ERROR_CANCELLED: the user dismissed a system dialog, for example the file
+        /// name prompt of a printer that prints to a file.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// ERROR_CANCELLED wrapped as an HRESULT, the form that COM and IO exceptions carry.
+        /// </summary>
+        private const int HResultCancelled = unchecked((int)0x800704C7);
         #endregion
 
         #region ctor
@@ -52,6 +66,14 @@
             {
                 if (e.Exception != null)
                 {
+                    // The type alone does not tell a cancellation from a failure, so it is
+                    // sorted out here and not in a catch clause.
+                    if (IsUserCancellation(e.Exception))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     // Rethrowing inside the try lets the catch clauses select by type, and the
                     // first matching clause wins, so the general Exception clause has to stay
                     // last. When e.Exception is null nothing is thrown and Handled is left
@@ -76,7 +98,7 @@
                 GContext.Get<ILogManager>().LogException("打印模块", "COM互操作与结构化异常", ex);
                 throw new OException("COM互操作与结构化异常", ex.Message, true);
             }
-            //IO错误，用户取消没有相关的进程等
+            //IO错误，没有相关的进程等（用户取消已在抛出前处理）
             catch (IOException ex)
             {
                 e.Handled = true;
@@ -90,6 +112,31 @@
                 throw new OException(ex.Message, ex, true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception only reports that the operation was cancelled. Inner
+        /// exceptions are not searched, because the outer one may describe a failure of its own.
+        /// </summary>
+        private static bool IsUserCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                return true;
+
+            // Win32Exception keeps the system code apart from its HRESULT.
+            Win32Exception win32Exception = exception as Win32Exception;
+            if (win32Exception != null && win32Exception.NativeErrorCode == ErrorCancelled)
+                return true;
+
+            ExternalException externalException = exception as ExternalException;
+            if (externalException != null)
+                return externalException.ErrorCode == HResultCancelled;
+
+            // Exception.HResult cannot be read publicly in older framework versions.
+            if (exception is IOException)
+                return Marshal.GetHRForException(exception) == HResultCancelled;
+
+            return false;
+        }
         #endregion
     }
 }
